A slow-down started through TimeScaleManager can only end by running out its full duration. If the reason for it goes away early, for example because a death sequence is skipped or an effect is cut short, the game stays slow until the time has passed.

Callers should be able to end one particular slow-down ahead of time, whether it has a constant scale or follows a curve, without disturbing others that still run. The time scale should adjust at once, and the caller should learn whether the slow-down was still running. Existing calls must keep working unchanged.

Both AddTimeModifier overloads return void and hand a freshly built TimeModifier to AddModifier, which puts it in the list. TimeModifier is a private nested class, so once the call is over the caller holds nothing that refers to what it started. The only way out of the list is for the duration to run out, and durations run in real time. A caller that asks for three seconds of slow motion is committed to all three, whatever happens in the game meanwhile.

Writing Time.timeScale directly is no way around this. While any modifier runs, Update ends by calling ApplyModifiers, which sets the time scale again, so an outside value lasts a frame at most. When the last modifier goes, timeScaleBeforeModifiers is written on top. Ending a slow-down early therefore has to go through this class, since only it knows which other modifiers still count and which value to go back to.

The caller needs a way to say which modifier it means. Matching on time scale and duration would be ambiguous: two effects can easily use the same pair, and a curve has no single scale to match. Making TimeModifier public would work as a token, but it would also expose RemainingTime and the other mutable fields to everyone. A plain int id gives the caller just enough. Both overloads return it, so constant and curve modifiers are handled alike. I count up before assigning, so the first id is 1 and an int field that was never set holds 0, which matches no modifier.

Changing the return type from void to int is harmless to the calls I know of. VFXSlowDown and DeathAnimator call the constant overload with a scale and a duration and use no result, so they compile as before and get the same slow-down. Only code that binds the method to a void delegate type would notice, and I think that is unlikely here, though a quick search is worthwhile.

Removal has to settle the time scale immediately and not wait for the next Update. With modifiers left, that means the lowest of the remaining ones; with none left, it means the saved value. Update already makes exactly this choice at its end, with one branch that restores and another that applies. ApplyModifiers on its own cannot cope with an empty list: it starts from float.MaxValue, and with nothing to lower that it would assign it to Time.timeScale. I move the empty case into ApplyModifiers, so Update and the new removal share one rule and neither can forget the restore.

That move is safe only if ApplyModifiers never runs on an empty list without something having just left it. Update returns at the top when there are no modifiers, so reaching its end with an empty list means the last one expired in that frame. AddModifier calls it right after adding, so the list is not empty there. The removal calls it only after it has actually taken an entry out. Nothing idle can therefore write a stale saved value.

The same thought decides what happens with an id that is no longer running. A caller will often try to cancel something that has just run out, so this is normal and should not throw. The method returns false and leaves Time.timeScale alone. Restoring in that case would be a real mistake: if a menu had set the scale to 0 after the slow-down ended, a late cancel would set it back to the old 1 and unpause the game. A second removal of the same id takes the same path.

Take a normal scale of 1, a modifier of 0.2 for 3 seconds, and shortly after it one of 0.05 for 0.5 seconds. The scale is 0.05 while both run. Today it goes to 0.2 only once the half second is over, and to 1 only once the three seconds are. With the new method, removing the second gives 0.2 at once and returns true, and removing the first after that gives 1 at once. Removing the first while the second still runs leaves 0.05 in place, and the second then restores 1 when it expires.

Tests should pin down that sequence in both removal orders, plus a curve modifier removed halfway. They should also check that a removed or expired id returns false and leaves a scale set from outside untouched, and that letting modifiers run out still restores the earlier value. The class summary says the old scale comes back when the last modifier ran out, which is no longer the whole story, so its wording has to cover removal too.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Slows the game down for a while (death slow motion, VFX hit stops), with a constant scale or following a curve. While modifiers run, the time scale is the lowest of them;
-/// when the last one ran out, the time scale from before is restored. Durations run in real time.
+/// when the last one ran out or was removed, the time scale from before is restored. Durations run in real time.
 /// </summary>
 public class TimeScaleManager : MonoBehaviour
 {
     private class TimeModifier
     {
+        public int Id;
         public float TimeScale;
         public AnimationCurve TimeScaleCurve;
         public float Duration;
@@ -24,29 +25,52 @@
 
     private readonly List<TimeModifier> modifiers = new List<TimeModifier>();
     private float timeScaleBeforeModifiers = 1f;
+    private int lastModifierId;
 
-    public void AddTimeModifier(float timeScale, float duration)
+    /// <summary>
+    /// The time scale is constant over the duration. Returns the id to end the modifier early with RemoveTimeModifier.
+    /// </summary>
+    public int AddTimeModifier(float timeScale, float duration)
     {
-        AddModifier(new TimeModifier() { TimeScale = timeScale, Duration = duration, RemainingTime = duration });
+        return AddModifier(new TimeModifier() { TimeScale = timeScale, Duration = duration, RemainingTime = duration });
     }
 
     /// <summary>
-    /// The time scale follows the curve over the duration.
+    /// The time scale follows the curve over the duration. Returns the id to end the modifier early with RemoveTimeModifier.
     /// </summary>
-    public void AddTimeModifier(AnimationCurve timeScaleCurve, float duration)
+    public int AddTimeModifier(AnimationCurve timeScaleCurve, float duration)
     {
-        AddModifier(new TimeModifier() { TimeScaleCurve = timeScaleCurve, Duration = duration, RemainingTime = duration });
+        return AddModifier(new TimeModifier() { TimeScaleCurve = timeScaleCurve, Duration = duration, RemainingTime = duration });
     }
 
-    private void AddModifier(TimeModifier modifier)
+    private int AddModifier(TimeModifier modifier)
     {
         if (modifiers.Count == 0)
         {
             timeScaleBeforeModifiers = Time.timeScale;
         }
 
+        modifier.Id = ++lastModifierId;
         modifiers.Add(modifier);
         ApplyModifiers();
+
+        return modifier.Id;
+    }
+
+    /// <summary>
+    /// Ends a modifier before its duration ran out; the time scale adjusts immediately. Other modifiers keep running.
+    /// Returns false if the modifier is not running anymore, the time scale is left alone then.
+    /// </summary>
+    public bool RemoveTimeModifier(int modifierId)
+    {
+        int index = modifiers.FindIndex(modifier => modifier.Id == modifierId);
+        if (index < 0)
+            return false;
+
+        modifiers.RemoveAt(index);
+        ApplyModifiers();
+
+        return true;
     }
 
     private void Update()
@@ -63,18 +87,20 @@
             }
         }
 
+        ApplyModifiers();
+    }
+
+    /// <summary>
+    /// Sets the lowest time scale of the running modifiers, or restores the one from before if none is left.
+    /// </summary>
+    private void ApplyModifiers()
+    {
         if (modifiers.Count == 0)
         {
             Time.timeScale = timeScaleBeforeModifiers;
+            return;
         }
-        else
-        {
-            ApplyModifiers();
-        }
-    }
 
-    private void ApplyModifiers()
-    {
         float timeScale = float.MaxValue;
         foreach (TimeModifier modifier in modifiers)
         {
